The remito tests check several behaviours only halfway. Pickup at the shop is tested for an unknown client without an address, but nothing shows that typing an address prints that address instead. Agregar is tested only with a quantity of 0, not with text that is not a number or with an empty description. Reloading from the history checks the stored row, but not that the form shows the remito, that its PDF is reprinted, or that numbering goes on normally afterwards. These cases should be pinned down so a regression in any of them fails a test.

The first test finishes with a second remito for "Vecino del barrio", with no address, and expects "Retira en el local" in the summary and in the PDF. Its comment says this happens because the client is unknown and has no address, but only the unknown-and-no-address case is exercised. If the screen printed the pickup text for every unknown client, address or not, the test would still pass. I want the other half: an unknown client with a typed address must not show or print the pickup text, and that address must appear in the PDF.

I put that case at the end of the first test rather than in a new one. The folder, the seeded client and the numbering are already set up there, so the third remito lands at Remito_0001-00000003.pdf without further setup. I set ClienteNombre first and DireccionEntrega after it. Picking a name probably resets or fills the address, as it does for the stored client, so setting the address last keeps the typed value whatever the name setter does. I check that ResumenCliente does not contain "Retira en el local" and that the PDF contains "Ruta 5 km 12" and not the pickup text. I avoid asserting an exact summary format for the delivery case, because that format does not appear anywhere in the test.

In the second test, the only rejected line so far is quantity "0", which gives exactly one error and adds nothing. The first test shows that "2,125" is accepted, so parsing is lenient about the decimal separator. That makes the opposite side worth pinning: a word such as "dos" must be refused, not read as zero or dropped quietly. A line with an empty description should also be refused, since a remito line without text is useless on paper. Each attempt gets the same check as the "0" case: a single error and an empty Detalles. With the present lines, "dos" is untested, so no test would fail if it were ever added. With the new lines, it has to produce one error and no line.

After those rejections, the existing Linea(vm, "Arena", "1") is the first accepted line. I assert that TieneErrores becomes false at that point. The "0" case already shows that Agregar replaces earlier errors rather than piling them up, so a successful Agregar probably clears them. If stale errors from a refused line stayed visible after a good one, the user would see a warning that no longer applies.

The end of the second test removes the second line and only counts what is left. Removing the wrong line would pass that check, since one line remains either way. I add a check that the remaining line has Cantidad 4m, the edited Arena line, not 3m from the Cal line. Cantidad is already read from the details in the same test, so this uses nothing new.

The third test loads the stored remito into a fresh RemitoViewModel through Cargar, changes it and emits. It then compares number, address and line count in the store. It never checks that Cargar actually filled the form. If Cargar kept only the id and number, the later Linea would leave one line, not two, and the count check would catch it. But a lost client name would go unnoticed. Right after Cargar I assert the pair ClienteNombre "Juan" and Detalles.Count 1, which is what the first emission stored.

That test also never looks at the PDF. I need the folder for it, so I keep the result of Entorno.NuevaCarpeta() in carpeta, as the first test does. After the update I expect Remito_0001-00000001.pdf to contain "Calle 1", the new address, and I expect no Remito_0001-00000002.pdf. The update must reprint under the same number and must not write a second document. I check "Calle 1" rather than the added line "Cal", because "Calle 1" contains "Cal" and a check on "Cal" would prove nothing.

The last gap is numbering after an update. If updating used up a number, the stored row would still keep its number and every current assertion would pass, leaving a hole in the sequence. I emit one more remito from a new RemitoViewModel, so nothing from the loaded state can carry over. I then expect Remito_0001-00000002.pdf to exist and db.Documentos to count 2. The same open context already reads the store fresh for Documentos queries, so the count reflects both documents.

All the new calls are ones the file already makes: Linea, EmitirCommand, Cargar, Entorno.TextoPdf, Path.Combine, the Assert family, plus File.Exists from the standard library, which implicit usings cover as they do for Path. No check is removed or loosened. Each existing assertion stays where it is, and the new ones only narrow what counts as passing.

The header comment describes each test's scope. I extend it to mention the third remito with a typed address, the extra refused lines, and the reload checks on the form, the PDF and the next number, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Tests the remito screen. The first test seeds a client and an article and checks suggestions and
  * the client lookup. It emits with a long note and a long line description to see both wrap in the
- * PDF. It then emits a second remito for an unknown client, which prints as pickup at the shop.
- * The second test checks validation on Emitir and Agregar, along with editing, replacing and
- * removing lines. The third reloads a stored remito, changes it and expects the update under the
- * same number.
+ * PDF. It then emits a second remito for an unknown client, which prints as pickup at the shop, and
+ * a third for an unknown client with a typed address, which prints that address instead.
+ * The second test checks validation on Emitir and Agregar, including quantities that are not numbers
+ * and lines without a description, along with editing, replacing and removing lines. The third
+ * reloads a stored remito, checks that the form shows it, changes it and expects the update under
+ * the same number, in the store and in the PDF, while the next new remito takes the following number.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.EntityFrameworkCore;
@@ -68,6 +70,17 @@
         Assert.Equal("Vecino del barrio · Retira en el local", vm.ResumenCliente);
         vm.EmitirCommand.Execute(null);
         Assert.Contains("Retira en el local", Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Remito_0001-00000002.pdf")));
+
+        // An unknown client with a typed address is delivered there, not picked up at the shop.
+        vm.ClienteNombre = "Obra Ruta 5";
+        vm.DireccionEntrega = "Ruta 5 km 12";
+        Linea(vm, "Cal", "3");
+        Assert.DoesNotContain("Retira en el local", vm.ResumenCliente);
+        vm.EmitirCommand.Execute(null);
+        Assert.False(vm.TieneErrores);
+        var tercero = Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Remito_0001-00000003.pdf"));
+        Assert.Contains("Ruta 5 km 12", tercero);
+        Assert.DoesNotContain("Retira en el local", tercero);
     }
 
     [AvaloniaFact]
@@ -85,7 +98,16 @@
         Linea(vm, "Arena", "0");
         Assert.Single(vm.ErroresValidacion);
         Assert.Empty(vm.Detalles);
+        // A quantity that is not a number, and a line with no description, are refused the same way.
+        Linea(vm, "Arena", "dos");
+        Assert.Single(vm.ErroresValidacion);
+        Assert.Empty(vm.Detalles);
+        Linea(vm, "", "1");
+        Assert.Single(vm.ErroresValidacion);
+        Assert.Empty(vm.Detalles);
+        // A line that is accepted leaves no error behind.
         Linea(vm, "Arena", "1");
+        Assert.False(vm.TieneErrores);
         Linea(vm, "Cal", "3");
         vm.DetalleSeleccionado = vm.Detalles[0];
         vm.EditarDetalleCommand.Execute(null);
@@ -97,12 +119,14 @@
         vm.DetalleSeleccionado = vm.Detalles[1];
         vm.QuitarDetalleCommand.Execute(null);
         Assert.Single(vm.Detalles);
+        // The line left is the edited Arena one, not the Cal line.
+        Assert.Equal(4m, vm.Detalles[0].Cantidad);
     }
 
     [AvaloniaFact]
     public void Un_remito_abierto_desde_el_historial_se_actualiza_con_el_mismo_numero()
     {
-        Entorno.NuevaCarpeta();
+        var carpeta = Entorno.NuevaCarpeta();
         var vm = new RemitoViewModel { ClienteNombre = "Juan" };
         Linea(vm, "Arena", "1");
         vm.EmitirCommand.Execute(null);
@@ -113,11 +137,23 @@
 
         var otra = new RemitoViewModel();
         otra.Cargar(guardado);
+        // The form shows the stored remito before anything changes.
+        Assert.Equal(("Juan", 1), (otra.ClienteNombre, otra.Detalles.Count));
         otra.DireccionEntrega = "Calle 1";
         Linea(otra, "Cal", "2");
         otra.EmitirCommand.Execute(null);
         var actualizado = db.Documentos.Include(d => d.Detalles).AsNoTracking().Single();
         // The remito keeps the same number and now has the new address and both lines.
         Assert.Equal((guardado.Numero, "Calle 1", 2), (actualizado.Numero, actualizado.ClienteDireccion, actualizado.Detalles.Count));
+        // The PDF under that number is printed again with the change, and no second one appears.
+        Assert.Contains("Calle 1", Entorno.TextoPdf(Path.Combine(carpeta, "PDF", "Remito_0001-00000001.pdf")));
+        Assert.False(File.Exists(Path.Combine(carpeta, "PDF", "Remito_0001-00000002.pdf")));
+
+        // The update used no number, so the next new remito takes the following one.
+        var nueva = new RemitoViewModel { ClienteNombre = "Juan" };
+        Linea(nueva, "Arena", "1");
+        nueva.EmitirCommand.Execute(null);
+        Assert.True(File.Exists(Path.Combine(carpeta, "PDF", "Remito_0001-00000002.pdf")));
+        Assert.Equal(2, db.Documentos.Count());
     }
 }
